The victory fireworks after the Roven fight look thin: every 0.7 seconds exactly one goes up, however many launch points the scene has. Scene designers should be able to choose in the inspector how many go up together, with those in one volley rising from different launch points, so the finale can feel bigger. Scenes that leave the setting alone should play as they do today.

TheEnd starts a repeating call to SpawnFirework, first after 0.7 seconds and then every 0.7 seconds. Each call draws one index from fireworkTrans and instantiates fireworkEffect there once. The number of launch points therefore only affects where the single firework appears, never how many there are. With four points and a draw of 2, one firework rises from entry 2 and the other three points stay dark until a later tick. Nothing in the inspector fields for the ending lets a scene ask for more.

I want a public integer next to fireworkEffect and fireworkTrans, called fireworksPerBurst, starting at 1. Shortening the 0.7 second interval would be the other obvious lever, but that gives a faster stream of single shots, not several at once, and it changes the rhythm. Simply repeating the present draw in a loop is not enough either: two draws could land on the same entry, and two identical effects at one position look like one. So each tick builds a list of the indexes still free, draws from that, and takes the drawn one out before the next draw.

With four points and a burst of 3, the free list starts as 0, 1, 2, 3. A draw of 2 launches from entry 2 and leaves 0, 1, 3; a second draw of 2 now means entry 3 and leaves 0, 1; a draw of 0 launches from entry 0. That is three fireworks from three entries. At the default of 1 there is a single draw over the full count, and since the list holds each index at its own position, a draw of 2 still means entry 2. The random sequence is consumed exactly as before, so untouched scenes behave the same.

The setting has to be bounded at both ends. A burst of 10 with four points becomes 4, because the free list would otherwise run dry. Zero or a negative number becomes 1, so a mistyped value does not silently cancel the finale. I apply the lower bound last on purpose: with an empty fireworkTrans the burst is still 1 and the index lookup still throws, as it does now, so a scene with no points assigned keeps showing its mistake. Distinct means distinct entries; if a designer puts the same Transform in the list twice, two fireworks can still share a spot.

ControlMessageBox calls TheEnd and DescriptionText calls DisableFirework, and neither needs to change, because the timer and the method it invokes keep their names. The comment in TheEnd speaks of one firework per tick, so it has to describe bursts instead. A test should pin one instance per tick at the default, three different positions for a burst of 3 over four separate points, four instances when 10 are asked for, and one when 0 is.

@@ -28,6 +28,11 @@
     //On end
     public GameObject fireworkEffect;
     public List<Transform> fireworkTrans;
+    /// <summary>
+    /// How many fireworks go up at once. Each one in a burst uses its own entry of fireworkTrans, so
+    /// a burst is never larger than that list.
+    /// </summary>
+    public int fireworksPerBurst = 1;
 
     //Npc Log
     public NpcMessage log01, log02, log03;
@@ -143,8 +148,8 @@
 
     public void TheEnd()
     {
-        // Spawns the first firework after 0.7 s and another every 0.7 s until DisableFirework
-        // cancels them.
+        // Launches the first burst after 0.7 s and another every 0.7 s until DisableFirework
+        // cancels them. The size of a burst is set by fireworksPerBurst.
         InvokeRepeating("SpawnFirework", 0.7f, 0.7f);
 
         QuestManage.Instance.SlayBoss();
@@ -157,9 +162,25 @@
 
     void SpawnFirework()
     {
-        // The upper bound is exclusive, so every pick is a valid index into fireworkTrans.
-        indexTrans = Random.Range(0, fireworkTrans.Count);
-        Instantiate(fireworkEffect, fireworkTrans[indexTrans].position, Quaternion.identity);
+        // Entries of fireworkTrans that this burst has not used yet.
+        List<int> freeIndexes = new List<int>();
+        for (int i = 0; i < fireworkTrans.Count; i++)
+        {
+            freeIndexes.Add(i);
+        }
+
+        // At least one firework goes up, and no more than there are entries to launch from.
+        int burst = Mathf.Max(1, Mathf.Min(fireworksPerBurst, fireworkTrans.Count));
+
+        for (int i = 0; i < burst; i++)
+        {
+            // The upper bound is exclusive, so every pick is a valid index into freeIndexes.
+            int pick = Random.Range(0, freeIndexes.Count);
+            indexTrans = freeIndexes[pick];
+            freeIndexes.RemoveAt(pick);
+
+            Instantiate(fireworkEffect, fireworkTrans[indexTrans].position, Quaternion.identity);
+        }
     }
 
 }
